The upgrade popup's comparison bars appear finished: the current and next fills are both at their final length as soon as the bar is set up, so the gain from an upgrade is easy to miss.

We want an option, tuned on the bar prefab, for the next fill to begin level with the current fill and move to its own length over a chosen time. Whoever builds the popup should also be able to hold back each bar separately, so stacked bars can start one after another. Bars that don't use the option must look exactly as they do today.

Setup sizes both fills in one go. It clamps specs.currentPercentage and specs.nextPercentage to the 0 to 1 range, multiplies each by barWidth and hands the results straight to SetSize. Nothing in the component runs afterwards, so the bar is a still picture from the first frame. The difference between the two fills is the whole point of a comparison bar, and today only the colour and the extra length carry it.

The motion I want is the next fill starting at the current fill's width and travelling to its own. With a barWidth of 200, a current fraction of 0.4 and a next fraction of 0.6, the present lines give an 80-wide current fill and a 120-wide next fill at once. With a grow time of 0.5 seconds the next fill should start at 80, be at 100 after 0.25 seconds and stop at 120 after 0.5. The current fill is 80 wide throughout, so the moving part is precisely the gain.

The duration belongs on the component, beside the sprites and the icon bank, because it is a matter of look and every bar made from one prefab should share it. I make it a public field, _growTime, with a default of 0. A prefab saved before the field exists takes that initial value, and at 0 the next sprite goes directly to its final size inside Setup, as it does now. That keeps the option strictly opt-in.

The delay is different, because it varies from bar to bar within one popup. BarSpecification already carries everything that is particular to a single bar, so growDelay goes there. I leave the constructor alone and add a plain public field, which starts at 0. The popup builds its specifications with the existing seven arguments and passes them to Setup, and that keeps compiling and meaning the same. A caller that wants a cascade sets the field on the object before handing it over.

For the timing itself a coroutine started from Setup is the obvious alternative. I prefer Update with a flag, because Unity refuses to start a coroutine on an inactive object, and a popup may well be filled in before it is switched on; that order still has to be checked in the popup, but with Update it does not matter. The growth simply begins with the first Update after activation, and it picks up where it was if the object is disabled halfway. The price is an Update call that returns immediately on bars that are not growing, which is negligible for a handful of bars.

The delay needs no separate timer. StartGrow sets _growElapsed to minus the delay, and Update adds Time.deltaTime to it. Dividing by _growTime and clamping gives a progress of 0 for as long as the elapsed value is negative, then a linear rise to 1. With a delay of 0.2 in the example above, the next fill stays at 80 for the first 0.2 seconds, is at 100 after 0.45 and arrives at 120 after 0.7. Once progress reaches 1 the flag drops and the sprite is no longer touched.

A few inputs deserve a thought. If the next fraction is below the current one, the interpolation runs downwards and the fill shrinks to its place, which is still an honest picture of the change. If the two are equal, nothing visibly moves. Fractions above 1 are clamped before the widths reach StartGrow, so the animation never leaves the bar. A negative _growTime counts as off, since only values above 0 start the growth, and that same check keeps the division in Update safe.

Calling Setup again on the same bar restarts the growth from the new widths. I do not try to make such reuse better than it is: barHeight is read from _nextSprite, barWidth probably comes from the same sprite, and that sprite has already been resized by then. That is an existing limit and a separate question. Time.deltaTime also follows the game's time scale, so if the game ever pauses time behind this popup the fill would wait at its starting width; that is worth a check before a grow time is set on the real prefab.

The popup centres each bar using its Width, so that value must not wobble while a fill is moving. It is read from _backSprite, which neither Setup nor the new code resizes, so the layout is safe. The summary above Width names only Setup as the one resizing the fills, and it has to mention Update as well. The header comment likewise needs a sentence about the growth.

A test should pin down the default first: with _growTime at 0, the next sprite has its final width right after Setup, whatever growDelay says. With a grow time set, it should check that the next width equals the current width directly after Setup, that it holds during a delay, that it lies between the two widths partway through, and that it settles on the final width and stays there. A case with the next fraction below the current one covers the downward direction.

@@ -2,7 +2,8 @@
  * Describes and draws one comparison bar in an upgrade popup. A BarSpecification carries the two
  * labels, two fill fractions and two colours. UpgradeBuildingPopupBar.Setup writes these onto its
  * labels and fill sprites, then takes a new icon from its icon bank and parents it under the icon
- * anchor. IconDescriptionPair only pairs an icon object with a description text.
+ * anchor. When the bar has a grow time, the next fill starts at the current fill's width and Update
+ * moves it to its own width. IconDescriptionPair only pairs an icon object with a description text.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 	public float nextPercentage;
 	public Color currentColor;
 	public Color nextColor;
+	// Seconds this bar waits before its next fill starts to grow. The constructor leaves it at 0,
+	// and it has no effect on a bar whose _growTime is 0.
+	public float growDelay;
 	
 	public BarSpecification(UpgradeBuildingPopupBarIcon icon, string titleText, string valueText,
 		float currentPercentage, float nextPercentage, Color currentColor, Color nextColor)
@@ -52,6 +56,17 @@
 	public Transform _iconAnchor;
 	public UpgradeBuildingPopupBarIconBank _iconBank;
 	
+	// Seconds the next fill takes to go from the current fill's width to its own. At 0 the bar is
+	// shown finished at once.
+	public float _growTime = 0.0f;
+	
+	// State of the running growth. _growElapsed is negative while the bar waits for its delay.
+	private bool _isGrowing;
+	private float _growElapsed;
+	private float _growFromWidth;
+	private float _growToWidth;
+	private float _growHeight;
+	
 	public void Setup(BarSpecification specs)
 	{
 		//Set labels (we don't set colour since that should be done in the prefab)
@@ -65,11 +80,13 @@
 		float barHeight = _nextSprite.height;
 		
 		//Set current bar sprite
-		_currentSprite.SetSize(barWidth * Mathf.Clamp01(specs.currentPercentage), barHeight);
+		float currentWidth = barWidth * Mathf.Clamp01(specs.currentPercentage);
+		_currentSprite.SetSize(currentWidth, barHeight);
 		_currentSprite.SetColor(specs.currentColor);
 		
 		//Set new bar sprite
-		_nextSprite.SetSize(barWidth * Mathf.Clamp01(specs.nextPercentage), barHeight);
+		float nextWidth = barWidth * Mathf.Clamp01(specs.nextPercentage);
+		StartGrow(currentWidth, nextWidth, barHeight, specs.growDelay);
 		_nextSprite.SetColor(specs.nextColor);
 		
 		//Setup icon
@@ -81,7 +98,7 @@
 	
 	/// <summary>
 	/// The full bar length is taken from the back sprite, not from the fill sprites that Setup
-	/// resizes.
+	/// and Update resize.
 	/// </summary>
 	public float Width
 	{
@@ -90,4 +107,35 @@
 			return _backSprite.width;
 		}
 	}
+	
+	private void StartGrow(float fromWidth, float toWidth, float height, float delay)
+	{
+		_growElapsed = -delay;
+		_growFromWidth = fromWidth;
+		_growToWidth = toWidth;
+		_growHeight = height;
+		_isGrowing = _growTime > 0.0f;
+		
+		//Without a grow time the next fill gets its final size right here
+		_nextSprite.SetSize(_isGrowing ? fromWidth : toWidth, height);
+	}
+	
+	void Update()
+	{
+		if (!_isGrowing)
+		{
+			return;
+		}
+		
+		_growElapsed += Time.deltaTime;
+		
+		// Stays at 0 during the delay and reaches 1 when the grow time is over.
+		float progress = Mathf.Clamp01(_growElapsed / _growTime);
+		_nextSprite.SetSize(Mathf.Lerp(_growFromWidth, _growToWidth, progress), _growHeight);
+		
+		if (progress >= 1.0f)
+		{
+			_isGrowing = false;
+		}
+	}
 }
